A MultiAnomaly tells its caller only about success. When every child anomaly ends some other way, the caller never hears anything and cannot tell a failed group from one still running. Once all children of an activation have ended without a success, the caller should get the result of the child that ended last, and only once. The first success must still be passed on straight away. A caller should also be able to start the group again from inside its completion callback and still be told how that new activation ends. A group with no children stays silent, as today.

The controller starts every child with the same Complete method as its callback. Complete returns straight away for anything other than AnomalyEndResult.Success, and nothing records that the child has ended. A group whose children all end without success therefore leaves onComplete set and never calls it. The comment in Complete even says so: if no child succeeds, the caller is never told. Whatever waits on the group probably waits for good, because a group that has failed looks exactly like one that is still running.

The success rule is right and I keep it: the first success ends the wait, whichever child it comes from. What is missing is the other end, the moment when no child is left that could still succeed. One failure must not be forwarded as it arrives, since a sibling may yet succeed. So each non-success result has to be remembered, and the one that leaves every child ended becomes the group's result. I forward that result as it came instead of choosing one myself. Success is the only value of the enum this code names, and the last child's own result is a truthful answer.

A plain countdown would be the shortest way, but a child that reports twice would be counted twice and could end the group while a sibling is still active. I prefer one flag per child, set by index, so a repeated report changes nothing. The callbacks then have to know which child they belong to, so the loop runs over an index and copies it into a local before the lambda captures it. The flags are created before any child is started, which matters because a child may report from inside its own BeginActivationProcess. With two children, an immediate failure of the first sets one flag of two and the group carries on.

The child controllers outlive one activation, so a child from an earlier run may report after the group has been started again. With a single shared set of flags, such a late failure would mark the child as ended in the new run and could close that run too early, dropping a success that gets through today. I give each activation its own array, let the lambdas hold on to it, and compare it with the latest one before forwarding a failure. Late successes are treated as they are now; I see no need to change that here.

The order in Complete needs attention too. Today it invokes onComplete and clears the field afterwards. If the caller starts the group again from inside that callback, the new callback is stored and then wiped as soon as the old one returns, so the second run is silent. Retrying is a natural response to a failed group, so reporting failures would make this trap easier to hit. Taking the callback into a local and clearing the field before the call removes it.

Take two children that both end with a non-success result, first A and then B. Under the present lines both calls return early and the caller gets zero callbacks. Under the new ones A's report leaves the flags at true, false and returns; B's makes them true, true, and the caller gets B's result once. If A fails and B succeeds, the caller gets Success once both before and after. If A succeeds first and B fails later, A's flag is never set and the callback is already cleared, so the failure goes nowhere.

An empty group has no child to report, and I know of no fitting result for it, so it stays silent and the comment says so. If children report a non-success result when interrupted, the caller will now receive the last of those; that is probably what a single anomaly does as well, but it should be checked against the callers. AnomalyTests already builds a MultiAnomaly from an array of providers, so tests fit there: all children failing gives one callback with the last result, a failure before a success gives only Success, a repeated failure from one child does not end the group, and a restart from the callback still reports.

@@ -1,6 +1,8 @@
 /*
  * Combines several anomaly providers into one. The controller builds a child controller for each
  * configured provider, starts them together, and forwards Interrupt and Hide to all of them.
+ * The group ends with the first child that succeeds or, if none does, with the result of the
+ * child that ends last.
  */
 using System.Linq;
 using System;
@@ -22,6 +24,8 @@
         {
             private AnomalyController[] controllers;
             private Action<AnomalyEndResult> onComplete;
+            // Flags of the latest activation, one per child: true once it has ended without success.
+            private bool[] currentEnded;
             
             public Controller(AnomalyProvider root) : base(root)
             {
@@ -32,20 +36,36 @@
             public override void BeginActivationProcess(Action<AnomalyEndResult> onComplete)
             {
                 this.onComplete = onComplete;
-                foreach (var c in controllers)
-                    c.BeginActivationProcess(Complete);
+
+                // Set up before any child starts, because a child may report immediately.
+                var ended = new bool[controllers.Length];
+                currentEnded = ended;
+                for (var i = 0; i < controllers.Length; i++)
+                {
+                    var index = i;
+                    controllers[i].BeginActivationProcess(result => Complete(ended, index, result));
+                }
             }
 
-            private void Complete(AnomalyEndResult result)
+            private void Complete(bool[] ended, int index, AnomalyEndResult result)
             {
-                // Only a Success result is forwarded, and onComplete is cleared after the first
-                // one. The caller is therefore told once, by whichever child succeeds first. If no
-                // child succeeds, the caller is never told.
+                // The first Success is forwarded at once, whichever child it comes from. Any other
+                // result only marks its child as ended, until no child is left that could still
+                // succeed; that last result is then forwarded. The caller is told once either way.
+                // A group without children has nobody to report, so its caller is never told.
                 if (result != AnomalyEndResult.Success)
-                    return;
+                {
+                    ended[index] = true;
+
+                    // A late report from an earlier activation must not end the latest one.
+                    if (ended != currentEnded || !ended.All(e => e))
+                        return;
+                }
                 
-                onComplete?.Invoke(result);
+                // Cleared before the call, so the caller can start a new activation from inside it.
+                var callback = onComplete;
                 onComplete = null;
+                callback?.Invoke(result);
             }
 
             public override void Interrupt()
